The credential tests check only three string values: the admin password, the SNMPv3 user name and the SNMPv1 community name. If copying skips any other credential, or clearing leaves one behind, every test still passes. Nothing checks that the credential flags reach the request's own credentials, or that clearing a request leaves the credentials it was filled from untouched. The tests should cover every writable string credential in both the copy and the clear cases, check the copied flags, and show that the source keeps its values and flags after a clear.

The fixture fills four values on a fresh `CredentialsVO` (the ID, `AdminPassword`, `SnmpV3UserName` and `SnmpV1GetCommunityName`) and then calls `SetFlagsOn`. The copy test checks two strings and one flag on the request. The clear test checks three strings. The flags are already covered as a whole by the `Flags` helper, which finds them by prefix and pins their count at 11. The strings have no such coverage. Any credential other than the named three keeps its default in the fixture. If `CopyCredentialsFrom` forgot to copy it, the test would compare the default with the default and pass.

The fix is the same kind of reflection the flags already get. I want a view of every public string property that can be read and set publicly, keyed by name, so a test can compare a whole `CredentialsVO` at once. The flags are counted exactly. I don't want to hard-code a count of strings, because the value object probably has non-credential strings, and a fixed number would break on any harmless addition. Instead the helper asserts that the three names the tests already use are among the keys. A rename then fails loudly instead of quietly turning the comparisons into checks over an empty set.

The fixture changes to match. It keeps the literal values "admin", "snmp" and "public" because the existing assertions read "admin" and "snmp". Every other settable string property that is still null or empty gets its own name as its value. Each credential therefore holds a distinct non-empty value that a missed copy or a missed clear cannot fake. Example: take a credential that is none of the three. Today it stays null in the fixture, so a copy that drops it leaves null on the request, which equals the source's null. With the new fixture the source holds the property's own name. A dropped copy leaves null against that string, and the comparison fails with the key in the message. The fixture's comment says only a few values are filled, which becomes false, so I rewrite it to say which values are literal and why the rest are filled.

The copy test keeps its source in a local so it can compare every string of the source with the same key on `request.CredentialsVO`. I use `request.CredentialsVO` and not reflection over the request itself. The clear test already reads the request's flags through that property, and the request probably exposes the same string names through its own passthrough properties. Comparing the two value objects avoids depending on which passthroughs exist. I also assert that all of the request's credential flags are true after copying from a source with every flag on. Today only `FlagSnmpV3PrivacyPasswordSet` is checked.

In the clear test I add one assertion that every string in `request.CredentialsVO` equals `string.Empty`. That follows the test's own name, "empties everything". One risk is a string on the value object that is not a credential and is meant to survive a clear. If one exists, this assertion is where it shows up, and the helper's filter would need to exclude it by name. I keep the three named `Assert.Equal(string.Empty, …)` lines because they document the intent, and no check is loosened.

The second gap is aliasing. If `CopyCredentialsFrom` stored the caller's object instead of copying from it, `SetForClearCredentialsOperation` would wipe the caller's credentials and turn its flags off. Since the clear test sets all flags off on the request's credentials, an alias would show up directly. So the clear test keeps its source, snapshots its strings right after the copy, and after the clear asserts three things. The admin password is still "admin", every snapshotted string is unchanged, and every flag on the source is still on. A second example: under an aliasing implementation, `source.AdminPassword` would read "" after the clear. Under a copying one it reads "admin". Today no test can tell the two apart.

The `SetAllUpdateFlagsFalse` step before the clear stays. It still serves the existing update-flag assertion and does not touch the source. The protocol assertions and the 11-flag count are unchanged.

The helper returns a `Dictionary<string, string>`, so the file needs `System.Collections.Generic`. To select properties I check `p.PropertyType == typeof(string)` and `p.CanRead`, and require a public setter via `GetSetMethod()`. A property with a private setter is probably computed or managed internally, and the fixture should not poke it. The fixture and the helper share this filter through one small method, so they cannot drift apart. `Assert.All` over the snapshot's pairs reports the failing key and value, which is more useful than a whole-dictionary comparison.

After this, the copy case pins that every string credential and every flag arrives on the request. The clear case pins that every string credential ends empty, and that the object the request was filled from keeps both its strings and its flags.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Common;
@@ -20,11 +21,37 @@
             return flags.Select(p => (bool)p.GetValue(vo)).ToArray();
         }
 
+        private static IEnumerable<PropertyInfo> StringProperties(Type type)
+        {
+            return type.GetProperties().Where(p => p.PropertyType == typeof(string) && p.CanRead && p.GetSetMethod() != null);
+        }
+
+        /// <summary>
+        /// Collects every public string property with a public setter, keyed by name. The three
+        /// credentials the tests name must be among them, so a rename cannot leave the comparisons
+        /// running over nothing.
+        /// </summary>
+        private static Dictionary<string, string> Strings(object vo)
+        {
+            Dictionary<string, string> values = StringProperties(vo.GetType()).ToDictionary(p => p.Name, p => (string)p.GetValue(vo));
+            Assert.Contains("AdminPassword", values.Keys);
+            Assert.Contains("SnmpV3UserName", values.Keys);
+            Assert.Contains("SnmpV1GetCommunityName", values.Keys);
+            return values;
+        }
+
         private static CredentialsVO Filled()
         {
-            // Only a few credential values are filled, with every flag on, which is enough to see
-            // values copied and then cleared.
+            // The few values named here are checked by value. Every other settable string credential
+            // is filled with its own name, and every flag is on, so each one is seen copied and cleared.
             CredentialsVO credentials = new CredentialsVO { ID = Guid.NewGuid(), AdminPassword = "admin", SnmpV3UserName = "snmp", SnmpV1GetCommunityName = "public" };
+            foreach (PropertyInfo property in StringProperties(typeof(CredentialsVO)))
+            {
+                if (string.IsNullOrEmpty((string)property.GetValue(credentials)))
+                {
+                    property.SetValue(credentials, property.Name);
+                }
+            }
             credentials.SetFlagsOn();
             return credentials;
         }
@@ -34,11 +61,16 @@
         {
             CredentialsSetRequestVO request = new CredentialsSetRequestVO();
 
-            request.CopyCredentialsFrom(Filled());
+            CredentialsVO source = Filled();
+
+            request.CopyCredentialsFrom(source);
 
             Assert.Equal("admin", request.AdminPassword);
             Assert.Equal("snmp", request.SnmpV3UserName);
             Assert.True(request.FlagSnmpV3PrivacyPasswordSet);
+            Dictionary<string, string> copied = Strings(request.CredentialsVO);
+            Assert.All(Strings(source), pair => Assert.Equal(pair.Value, copied[pair.Key]));
+            Assert.All(Flags(request.CredentialsVO, "Flag"), Assert.True);
             Assert.All(Flags(request, "UpdateFlag"), Assert.True);
             request.SetAllUpdateFlagsFalse();
             Assert.All(Flags(request, "UpdateFlag"), Assert.False);
@@ -48,7 +80,9 @@
         public void ClearCredentialsOperationEmptiesEverythingAndFlagsEveryUpdate()
         {
             CredentialsSetRequestVO request = new CredentialsSetRequestVO();
-            request.CopyCredentialsFrom(Filled());
+            CredentialsVO source = Filled();
+            request.CopyCredentialsFrom(source);
+            Dictionary<string, string> before = Strings(source);
             // The update flags are first reset so the clear operation is seen to set all of them
             // again.
             request.SetAllUpdateFlagsFalse();
@@ -58,6 +92,13 @@
             Assert.Equal(string.Empty, request.AdminPassword);
             Assert.Equal(string.Empty, request.SnmpV3UserName);
             Assert.Equal(string.Empty, request.SnmpV1GetCommunityName);
+            Assert.All(Strings(request.CredentialsVO).Values, value => Assert.Equal(string.Empty, value));
+            // Clearing works on the request's own copy; the credentials it was filled from keep
+            // their values and flags.
+            Assert.Equal("admin", source.AdminPassword);
+            Dictionary<string, string> after = Strings(source);
+            Assert.All(before, pair => Assert.Equal(pair.Value, after[pair.Key]));
+            Assert.All(Flags(source, "Flag"), Assert.True);
             // Clearing resets the protocols to these fixed values rather than leaving them as they
             // were.
             Assert.Equal(LSSnmpV3AuthenticationProtocolType.NONE, request.SnmpV3AuthenticationProtocol);
